The OpenVPN connection check assumes the log only ever grows between the backup and the check. If OpenVPN truncates and rewrites its log in that window, for example because it restarts, the check gives the wrong answer. A rewritten log shorter than the backup is reported as "no difference". A longer one is searched only past the old length, so an earlier connection line is missed. A connection line that was half-written when the backup was taken is also missed. The check should recognise a rewritten log, read a line cut by the backup as a whole, and keep its messages and return values.

CheckLogFile reads two copies of the same log. One is the backup taken by LogFileBackUp and the other is a fresh copy. Both are read fully into firstString and secondString. If secondString is not longer than firstString, it logs "openvpn logfile size is no difference." and returns false. Otherwise it cuts off the first firstString.Length characters and looks for "TCP connection established" in what remains. The method silently assumes the new copy is the old copy with text appended. Nothing ever checks that.

That assumption breaks when the log is truncated and written again, which is probably what happens when OpenVPN restarts with a plain log file. Take a backup of 1200 characters. The log is then rewritten from scratch to 1500 characters, with the connection line starting near character 400. Today the code keeps characters 1200 to 1500, never sees the line, logs "openvpn logfile not found connection log." and returns false. If the rewritten log is only 900 characters long, 900 minus 1200 is negative, so the code reports "no difference" even though every character is new. Both answers are wrong, and they come from the same cause.

There is a smaller version of the same problem at the cut point. The cut is made at a character count, not at a line boundary. If the backup happened while the connection line was only partly written, say the backup ends with "TCP conne", then the remaining text starts with "ction established". The search fails, even though the line was finished after the backup. Whether OpenVPN's writes can leave a half line on disk depends on its buffering, so this is probably rare. The fix for it is cheap, though.

So I want two decisions to be explicit. The first is where the new text starts in the current copy. The second is whether a connection line touches that new text. I will put each in its own small private static helper next to CheckLogFile. The method itself then reads as "find the start, check there is something after it, search". The search string moves into a private constant so it is written once.

To find the start, I check whether the current text begins with the whole backup text, using an ordinal StartsWith. If it does, the start is backupText.Length, which matches today's behaviour whenever the log really was appended to. If it does not, the log was rewritten after the backup, and the start is 0, so the whole current copy counts as new. I prefer this to comparing lengths alone. A rewritten log can easily be longer than the backup, and a length test would still cut it at the wrong point. The code already holds both texts in memory, so comparing their contents costs nothing new.

The "no difference" test keeps its meaning. It now compares secondString.Length with the start position instead of with firstString.Length. When the log was appended to, these are the same number, so a 1200 against 1200 copy still logs "openvpn logfile size is no difference." and returns false. When the log was rewritten, the start is 0, so only an empty rewritten log counts as having nothing new. In that case the same message and false are correct. The 900-character example now goes on to the search instead of failing early.

For the search, I start at the beginning of the line in which the backup ended. That position is the last '\n' before the start position, plus one, or 0 if there is none. A line cut by the backup is therefore read whole. Widening the window could create a false positive, because an occurrence that lies entirely inside the old text was logged before the check began. So I only accept a match whose end lies beyond the start position. If the first match ends at or before it, I keep searching from the next character. When the backup ends with a newline, the line start equals the backup length and every match is accepted, which is exactly the present behaviour.

The examples under the new lines work as follows. Backup of 1200 characters, log rewritten to 1500 with the line near 400: the prefix does not match, the start is 0, the search covers everything, and the result is true. Rewritten to 900 with the line: 900 minus 0 is positive, the line is found, and the result is true. Backup ending in "TCP conne" with the rest appended: the search starts at the beginning of that line. It finds a match that begins before 1200 and ends after it, and the result is true. A plain appended log with the line in the last 300 characters still returns true. One with no line in that tail still returns false with the same message.

I call LastIndexOf with appendStart minus one as the starting index only when the start is greater than zero. By the time the search runs, the length test has already ensured the current text is longer than the start, so that index is inside the string. IndexOf with an explicit start is always given a value between 0 and the string length. I use StringComparison.Ordinal for the search. The old call was culture-sensitive, but the log text and the phrase are plain ASCII, so the result is the same. Ordinal also avoids any surprise from the current culture.

The rest of CheckLogFile stays as it is. The fileIndex guard still returns true for anything but 0. The copy into the temp folder, the two StreamReaders, the catch that logs the exception and returns false, and the finally that deletes both temp files are all unchanged. LogFileBackUp is not touched. The backup file still overwrites any earlier one and has the same name, so the pairing between the two methods is unchanged. The callers pass port minus PortBeginNumber to CheckLogFile and a plain index to LogFileBackUp. They see the same signatures and the same true or false contract. Only the cases described above change from a wrong false to true.

One consequence is worth stating honestly. If the log was rewritten and the new content happens to begin with exactly the old content, it looks like an append. The code then behaves as it does today. That only happens when the rewritten text reproduces the backup character for character, which would make the new part the only new part anyway. I do not try to detect rotation by timestamps or file identity. The check works on copies in the temp folder, and the contents are the only evidence it has.

The header comment currently says the check looks at "the text added since the backup". It needs a sentence explaining that a rewritten log is searched whole and that a line cut by the backup is read in full. The two inline comments describing the length test and the substring need to be replaced with comments that describe the start position and the match rule.

Tests should cover five cases. First, an appended log with and without the phrase in the tail, which must give the same results as today. Second, an unchanged log, which must give false with the "no difference" message. Third, a truncated and rewritten log that is longer than the backup, with the phrase before the old length, which must give true. Fourth, a rewritten log shorter than the backup that contains the phrase, which must give true, and an empty rewritten log, which must give false. Fifth, a backup ending mid-phrase that is completed afterwards, which must give true, and a backup ending mid-line whose phrase was already complete, which must give false. The helpers are private, so these tests probably go through log files placed at the configured log directory path.

@@ -1,9 +1,11 @@
 /*
  * Confirms a TCP connection by watching a log file. LogFileBackUp copies the log at index 0 into
  * the temp folder, and CheckLogFile later copies it again and looks for a connection line in the
- * text added since the backup. CheckLogFile depends on the backup existing and deletes both temp
- * copies when done, so each check needs a fresh LogFileBackUp call first. Any index other than 0
- * is treated as success without touching files.
+ * text written since the backup. When the new copy no longer starts with the backup, the log was
+ * truncated and rewritten in between, and the whole new copy is searched; a line that the backup
+ * cut in half is read from its start. CheckLogFile depends on the backup existing and deletes both
+ * temp copies when done, so each check needs a fresh LogFileBackUp call first. Any index other
+ * than 0 is treated as success without touching files.
  */
 using System;
 using AssistTool.src.Common;
@@ -13,6 +15,11 @@
 {
     class OpenVPNChecker
     {
+        /// <summary>
+        /// 接続確立を示すログ文言
+        /// </summary>
+        private const string ConnectionEstablishedText = "TCP connection established";
+
         /// <summary>
         /// OpenVPNログファイル退避
         /// </summary>
@@ -74,18 +81,21 @@
                         string firstString = _first.ReadToEnd();
                         string secondString = _second.ReadToEnd();
 
-                        // A new copy no longer than the backup means nothing was appended, for
-                        // example 1200 characters against 1200.
-                        if (secondString.Length - firstString.Length <= 0)
+                        // Where the text written since the backup begins in the new copy: the
+                        // backup length while the log was only appended to, 0 once it was rewritten.
+                        int appendStart = GetAppendStart(firstString, secondString);
+
+                        // Nothing past that point means nothing was written, for example 1200
+                        // characters against the same 1200, or a rewritten log that is empty.
+                        if (secondString.Length - appendStart <= 0)
                         {
                             Logger.Error("openvpn logfile size is no difference.");
                             return false;
                         }
 
-                        // Drops the first backup-length characters, so with 1200 and 1500
-                        // characters only the last 300 are searched.
-                        secondString = secondString.Substring(firstString.Length);
-                        if (secondString.IndexOf("TCP connection established") < 0)
+                        // With 1200 and 1500 appended characters the search covers the last 300
+                        // plus the start of the line the backup ended in.
+                        if (!ContainsConnectionLog(secondString, appendStart))
                         {
                             Logger.Error("openvpn logfile not found connection log.");
                             return false;
@@ -115,5 +125,43 @@
 
             return true;
         }
+        /// <summary>
+        /// 追記開始位置の取得
+        /// </summary>
+        private static int GetAppendStart(string backupText, string currentText)
+        {
+            // The log still holds the backup as its head: only what follows it is new.
+            if (currentText.StartsWith(backupText, StringComparison.Ordinal))
+            {
+                return backupText.Length;
+            }
+
+            // The head differs, so the log was truncated and rewritten (for instance on a
+            // restart) after the backup was taken and every character of it is new.
+            return 0;
+        }
+        /// <summary>
+        /// 接続確立ログの検索
+        /// </summary>
+        private static bool ContainsConnectionLog(string currentText, int appendStart)
+        {
+            // Start at the beginning of the line the backup ended in, so a line that was only
+            // partly written when the backup was taken is still read as a whole.
+            int searchStart = 0;
+            if (appendStart > 0)
+            {
+                searchStart = currentText.LastIndexOf('\n', appendStart - 1) + 1;
+            }
+
+            // Only a match that reaches past the backup counts; one lying entirely inside the
+            // backup was logged before the check began.
+            int found = currentText.IndexOf(ConnectionEstablishedText, searchStart, StringComparison.Ordinal);
+            while (found >= 0 && found + ConnectionEstablishedText.Length <= appendStart)
+            {
+                found = currentText.IndexOf(ConnectionEstablishedText, found + 1, StringComparison.Ordinal);
+            }
+
+            return found >= 0;
+        }
     }
 }
